Grip editing of weld joints only works for part of the shape. Arc segments have no midpoint grip, and neither does the closing segment of a closed polyline, so those segments cannot be dragged as a whole. Dragging several grips together is also unreliable: one vertex may move twice while another stays put, or a midpoint grip may be ignored.

Every segment should have a midpoint grip that sits on the segment and moves both of its ends. When several grips are dragged together, every vertex they control should move exactly once by the drag offset. Open, straight weld joints dragged by a single grip must behave as they do today.

I start with which segments can be grabbed at all. The midpoint loop in GetGripPoints runs while i is below NumberOfVertices - 1 and adds a grip only when GetBulgeAt(i) is exactly 0. That leaves out two kinds of segment: arcs, because of the bulge test, and the segment from the last vertex back to the first on a closed polyline, because the loop never reaches it. The MainMid case in MoveGripPointsAt has the same upper bound, so a grip on the closing segment would find nothing to move even if it were offered.

A closed square with vertices (0,0), (4,0), (4,4) and (0,4) shows the gap. Today it gets midpoint grips at (2,0), (4,2) and (2,4), and its left side has none. With the closing segment counted, a fourth grip appears at (0,2), and dragging it moves vertices 3 and 0 together. On an open polyline the count stays at one less than the number of vertices, so no grip appears between its two loose ends.

For an arc, the average of the end points is the wrong place for a grip, since it lies on the chord. A segment from (0,0) to (4,0) with bulge 1 is a semicircle that passes through (2,-2), while the chord midpoint is (2,0). I want the grip on the curve, so for arcs I ask the polyline for the point at parameter i + 0.5, which is halfway along segment i. Straight segments keep the averaging formula they have now, so their grips land on the same coordinates.

I choose between the two by GetSegmentType rather than by the raw bulge. A segment whose ends coincide can still carry a nonzero bulge, and I do not want to ask for a halfway point on a curve with no length. Such a segment is not reported as an arc, so it falls through to the average, which is simply the shared point. A zero-length segment with bulge 0 already gets its grip there today, and that stays so.

The second problem lies in how moves are applied. The loop over the grips looks up a vertex or a segment by position and writes the new position immediately. The next grip is then matched against a shape that has already changed. With a single grip this does no harm, but with several the result depends on where the earlier ones have landed.

Take an open polyline (0,0), (4,0), (10,0), with the grips of the first two vertices dragged by (4,0), the first vertex's grip coming first. Under the present lines vertex 0 goes to (4,0). The second grip, stored at (4,0), now finds vertex 0 there before it reaches vertex 1, and pushes it on to (8,0). The outcome is (8,0), (4,0), (10,0): one vertex has moved twice and the other not at all. The correct answer is (4,0), (8,0), (10,0).

Midpoint grips fail differently. On the square, take the grips at (2,0) and (4,2) and drag them by (1,0). The first moves vertices 0 and 1 to (1,0) and (5,0). The midpoint of the second segment is then (4.5,2), half a unit from the stored grip point, so unless ConstantClass.Approx is that large the match fails and the second grip does nothing. Vertex 2 stays at (4,4) when it should be at (5,4). More segments with midpoint grips mean more such combinations, so it makes sense to settle both problems in one go.

The cure is to split the work into two steps. While going through the grips I only record which vertices and which segments they refer to, reading a shape that nobody has touched yet. Afterwards I add both ends of each recorded segment to the vertices and move every vertex in that set by the offset. Because it is a set, a vertex shared by two dragged segments, or by a segment and its own vertex grip, appears once and moves once.

A tempting alternative is to keep the immediate writes and compare each grip against a copy of the old points. That would fix the lookup, but a shared vertex would still be shifted twice unless something remembered that it had already moved. Storing a vertex index in each grip would be cleaner still, but it means changing the grip classes and their constructors, and the position lookup is good enough once it reads a stable shape.

Coinciding vertices need care. The present comment says that only the first match moves, and for one grip that is true. If the grips of two coinciding vertices are both dragged, though, the first grip moves its vertex away and the second grip then finds the other one, so both move. A plain lookup against the unmoved shape would resolve both grips to the same vertex and lose that. I therefore let a grip take the first matching vertex that no other grip has taken, which HashSet.Add expresses directly through its return value. Segments whose midpoints coincide get the same treatment.

A closed polyline with only two vertices now gets two midpoint grips. If both segments are straight, they lie on top of each other; dragging either one, or both, moves the same two vertices once. If the segments are arcs, the grips sit at different points and each is useful to have. I see no reason for a special case here.

The position written to a vertex does not change for a single vertex grip. Today it is the grip point plus the offset, and I now use the vertex itself plus the offset. The match demands exact equality in X and Y, so both sums agree in the plane, and the conversion to 2D drops Z as before. Dragging an arc by its midpoint shifts both ends equally and leaves the bulge alone, so the arc travels without changing shape. Mirror grips still move nothing in this method.

The segment count, the end index with its wrap back to vertex 0, and the midpoint rule are needed both where grips are created and where they are matched, or in more than one step of the move. I put them in small private static helpers, because a grip created by one rule and looked up by a slightly different one would be a dead grip. The public signatures stay the same, which matters since BaseGripOverruleClass calls GetGripPoints and MoveGripPointsAt directly. The comments that speak of straight segments only also have to change.

Tests, which need the drawing host to create polylines, should pin the grip points for an open straight polyline, the closed square and the semicircle with bulge 1. On the move side they should cover the two multi-grip examples above, with the grips supplied in both orders, a drag of the closing segment, and two coinciding vertices with one and then both of their grips dragged. A single midpoint drag of (0,0)-(4,0) by (0,3) giving (0,3)-(4,3) guards the behaviour that must stay.

@@ -1,7 +1,8 @@
 /*
  * Grip overrule for weld-joint polylines. GetGripPoints adds one grip per vertex, one midpoint
- * grip per straight segment and one mirror grip off the first vertex. MoveGripPointsAt moves
- * polyline vertices for grips of type WeldJointMoveGripClass according to their PointType.
+ * grip per segment, arcs and the closing segment of a closed polyline included, and one mirror
+ * grip off the first vertex. MoveGripPointsAt first finds the vertices driven by all grips of
+ * type WeldJointMoveGripClass, according to their PointType, and then moves each of them once.
  * Polylines without readable weld-joint data get the default grips and moves. Both methods cast
  * the entity straight to Polyline, so the overrule must only be registered for polylines.
  */
@@ -42,18 +43,12 @@
                     WeldJointMoveGripClass _grip = new WeldJointMoveGripClass(_pline.GetPoint3dAt(i), GripTypeEnum.MainStart);
                     grips.Add(_grip);
                 }
-                for (int i = 0; i < _pline.NumberOfVertices - 1; i++)
+                for (int i = 0; i < GetSegmentCount(_pline); i++)
                 {
-                    Point3d _P1 = _pline.GetPoint3dAt(i);
-                    Point3d _P2 = _pline.GetPoint3dAt(i + 1);
-                    // Only straight segments, with a bulge of exactly 0, get a midpoint grip; arc
-                    // segments get none.
-                    if (_pline.GetBulgeAt(i) == 0)
-                    {
-                        Point3d _midpt = new Point3d((_P1.X + _P2.X) / 2, (_P1.Y + _P2.Y) / 2, (_P1.Z + _P2.Z) / 2);
-                        WeldJointMoveMidGripClass _mgrip = new WeldJointMoveMidGripClass(_midpt, GripTypeEnum.MainMid);
-                        grips.Add(_mgrip);
-                    }
+                    // Straight and arc segments alike get a midpoint grip that lies on the segment.
+                    Point3d _midpt = GetSegmentMidpoint(_pline, i);
+                    WeldJointMoveMidGripClass _mgrip = new WeldJointMoveMidGripClass(_midpt, GripTypeEnum.MainMid);
+                    grips.Add(_mgrip);
                 }
                 if (_pline.NumberOfVertices > 1)
                 {
@@ -95,6 +90,11 @@
             {
                 if (XDataClass.IsEntHasXData(_pline, XDataClass.XDataKeyWeldJoint) && XDataClass.XDataRead(_pline, out _weldj) && _pline.NumberOfVertices > 1)
                 {
+                    // All grips are matched against the shape as it is before the drag. No vertex
+                    // is written until every grip is resolved, so one grip's move cannot disturb
+                    // the lookup of the next.
+                    HashSet<int> _vertices = new HashSet<int>();
+                    HashSet<int> _segments = new HashSet<int>();
                     foreach (GripData _g in grips)
                     {
                         if (_g is WeldJointMoveGripClass)
@@ -106,33 +106,26 @@
                                     for (int i = 0; i < _pline.NumberOfVertices; i++)
                                     {
                                         // The vertex is found by exact X and Y equality with the
-                                        // grip's stored point, not by tolerance. Only the first
-                                        // matching vertex moves, so if two vertices coincide the
-                                        // second one stays put.
-                                        if (_pline.GetPoint3dAt(i).X == _grip.GripPoint.X && _pline.GetPoint3dAt(i).Y == _grip.GripPoint.Y)
+                                        // grip's stored point, not by tolerance. Each grip takes
+                                        // the first matching vertex that no other vertex grip has
+                                        // taken, so two coinciding vertices move together only
+                                        // when both of their grips are dragged.
+                                        if (_pline.GetPoint3dAt(i).X == _grip.GripPoint.X && _pline.GetPoint3dAt(i).Y == _grip.GripPoint.Y && _vertices.Add(i))
                                         {
-                                            // The new vertex is the grip point plus the drag
-                                            // offset, converted to 2D; the offset's Z does not
-                                            // reach the vertex.
-                                            _pline.SetPointAt(i, (_grip.GripPoint + offset).Point3dTo2d());
                                             break;
                                         }
                                     }
                                     break;
                                 case GripTypeEnum.MainMid:
-                                    for (int i = 0; i < _pline.NumberOfVertices - 1; i++)
+                                    for (int i = 0; i < GetSegmentCount(_pline); i++)
                                     {
-                                        Point3d _P1 = _pline.GetPoint3dAt(i);
-                                        Point3d _P2 = _pline.GetPoint3dAt(i + 1);
-                                        Point3d _midpt = new Point3d((_P1.X + _P2.X) / 2, (_P1.Y + _P2.Y) / 2, (_P1.Z + _P2.Z) / 2);
                                         // A MainMid grip moves both ends of its segment by the
                                         // same offset. For example, the segment (0,0)-(4,0)
                                         // dragged by (0,3) becomes (0,3)-(4,3), and the
-                                        // neighbouring segments stretch to follow.
-                                        if (_midpt.DistanceTo(_grip.GripPoint) <= ConstantClass.Approx)
+                                        // neighbouring segments stretch to follow. An arc keeps
+                                        // its bulge and so its shape.
+                                        if (GetSegmentMidpoint(_pline, i).DistanceTo(_grip.GripPoint) <= ConstantClass.Approx && _segments.Add(i))
                                         {
-                                            _pline.SetPointAt(i, (_P1 + offset).Point3dTo2d());
-                                            _pline.SetPointAt(i + 1, (_P2 + offset).Point3dTo2d());
                                             break;
                                         }
                                     }
@@ -142,6 +135,18 @@
                                     break;
                             }
                         }
+                    }
+                    // A vertex shared by several dragged grips is in the set once and moves once.
+                    foreach (int i in _segments)
+                    {
+                        _vertices.Add(i);
+                        _vertices.Add(GetSegmentEnd(_pline, i));
+                    }
+                    foreach (int i in _vertices)
+                    {
+                        // The new vertex is the old one plus the drag offset, converted to 2D; the
+                        // offset's Z does not reach the vertex.
+                        _pline.SetPointAt(i, (_pline.GetPoint3dAt(i) + offset).Point3dTo2d());
                     }
                 }
                 else
@@ -154,6 +159,35 @@
                 base.MoveGripPointsAt(_ent, grips, offset, bitFlags);
             }
         }
+
+        // Segment i starts at vertex i. A closed polyline has one more segment, from the last
+        // vertex back to the first.
+        private static int GetSegmentCount(Polyline _pline)
+        {
+            return _pline.Closed ? _pline.NumberOfVertices : _pline.NumberOfVertices - 1;
+        }
+
+        // Index of the vertex at the end of a segment; the closing segment ends at vertex 0.
+        private static int GetSegmentEnd(Polyline _pline, int _segment)
+        {
+            return (_segment + 1) % _pline.NumberOfVertices;
+        }
+
+        // The point halfway along a segment. Grips are created and found again with this same
+        // rule, so both sides always agree.
+        private static Point3d GetSegmentMidpoint(Polyline _pline, int _segment)
+        {
+            // On an arc the point lies on the curve, not on the chord. A segment without length is
+            // not reported as an arc, even if it has a bulge, and uses the average below.
+            if (_pline.GetSegmentType(_segment) == SegmentType.Arc)
+            {
+                return _pline.GetPointAtParameter(_segment + 0.5);
+            }
+            Point3d _P1 = _pline.GetPoint3dAt(_segment);
+            Point3d _P2 = _pline.GetPoint3dAt(GetSegmentEnd(_pline, _segment));
+            return new Point3d((_P1.X + _P2.X) / 2, (_P1.Y + _P2.Y) / 2, (_P1.Z + _P2.Z) / 2);
+        }
+
         /// <summary>
         /// A shared instance for registering and removing the overrule.
         /// </summary>
